The picture book tests leave several player-facing rules unchecked. The event page test reads whether the Twitter quest is cleared but never looks at the answer. The enemy tab's cells are compared but no page is opened from there. Nothing says what a failed post does to the quest counters or whether the same page can be sent again. The review offer is not pinned at the exact view that triggers it, and the release rate needs checking for more than one save. Please cover these cases, keeping every existing check, so regressions in them show up.

The clearest gap is at the end of the event page test. It declares `isClear`, passes it to `QuestCount(9004, out isClear)`, asserts that the count is 1, and goes straight on to the exceptions check. The clear flag is fetched because the signature demands it, then dropped. The Twitter test reads the same quest and does assert the flag, so the two tests disagree on how much they verify.

That omission is easy to make because of the shape of `QuestCount`: the count is the return value and the flag is an out parameter. Every caller declares a local, passes it, and has to remember a second assertion. If the event page sends a post and the quest ends with count 1 but clear flag false, the test passes today. With the flag compared, the same state fails.

I want the check to be one statement, so that forgetting half of it is impossible. `AssertQuest` takes the quest ID, the expected count and the expected flag, and compares both. `QuestCount` stays as it is underneath, since its parsing is fine and only the way it is used invites mistakes. The alternative is a single missing `Assert.True` in the event page test, but that leaves the same trap for the next quest check.

Moving the LINE and Twitter tests to the helper keeps what they assert. LINE still expects 9001 at 1 and cleared, and 9002 at 1 and not cleared. Twitter still expects 9004 at 1 and cleared, and 9001 at 0. The last one becomes slightly stricter, because the flag of 9001 is now expected to be false as well; a quest that has counted nothing should not be cleared.

The tab test ends by comparing IDs and sprites on the enemy tab: 10, 11 and 12, then two cells with -1. It stops at what the grid looks like. A grid can draw the right icon and still open the wrong page, for instance if the tap resolves its entry by position in the whole book instead of by position in the tab. Since both tabs have a cell at row 0, column 0, that is a believable mistake.

So I add a case that releases flag 5 only, switches to the enemy tab and taps two cells. The second cell is locked there, so the state should stay at SELECT with a view count of 0. The first cell should open a page whose text starts with 青だま, with the view count at 1. I check only the name line, because the rest of the description is content that may be reworded without any bug. Flag 5 alone also leaves 陽太 locked, so a position mix-up would fail to open the page at all.

The release rate deserves a small table. The book holds 12 entries; flag 1 releases one of them, and flags 3 and 5 release two each. No flags should give 0, flag 1 gives 100 / 12 = 8.33 and so 8, and flag 3 gives 16.67 and so 16. Flags 3 and 1 give exactly 25, and flags 3 and 5 give 33. The 16 row is the one that separates truncation from rounding, which would show 17, while the 0 row covers an empty book.

Alongside the number I count the cells that show `ipb_locked`, which must equal 12 minus the released entries. That ties the rate to the grid: for flag 3 the player sees 16 and ten locked icons. The counting helper walks rows until `FindObject` returns null and looks at five columns, the same width the enemy tab check uses. I leave the `ipb_non` cells out of the total, because they say nothing about release.

Sending needs a failure case that looks at the quests. In the LINE and Twitter tests the counters are checked for sends that work. A counter raised when the button is pressed, instead of when the post goes out, satisfies those checks just as well. It would reward a player for a post that never left, so the failed path has to be observed separately.

The new case puts a plain file at `outboxPath`, so the post cannot be written, and expects the failure text and a quest still at 0 and not cleared. It then closes the dialog, deletes the file and sends again from the same page. Now it expects the success text, one post file and the quest at 1 and cleared. If the failed attempt had counted, the check right after the failure would already stop the test.

I run this for both services, since each has its own button and quest: 9001 for LINE and 9004 for Twitter. For Twitter, the second tap also happens when sign-in is already done, so it exercises opening the dialog without signing in again. I look for the post with a pattern and not by a fixed number, because whether a failed attempt uses up a number in the outbox is not something this test should decide. That both services show the same failure text is probably so, given that they share one send dialog, but it has to be confirmed by running the case.

The review offer has a boundary nobody stands on. The existing test starts from nine earlier views and is named for ten views, but a threshold is only pinned when one test covers the value just below it and the value that reaches it. I start from eight earlier views with no review recorded. The first page makes nine, and closing it should return to SELECT with the count still 9. The second makes ten, and closing that one should open REVIEW with the count back at 0.

I carry that case one view further. After the offer is dismissed, opening and closing the page again should land on SELECT with a count of 1. This shows that the reset really starts the count over, so a player who declines is not asked again on every close. I take the offer to appear at ten exactly, as the existing name suggests; if the game turns out to wait for the eleventh view, this case will expose the difference, and someone has to decide which is meant.

All of this rests on steps that the tests already use, plus standard directory listing and the parameterised tests of the test library. Each new case builds its own save through `NewSave`, so sign-in and the tutorial flag start in a known state. The file at `outboxPath` is deleted within the retry case itself. I keep every new case ending with the check that no exception was raised, as its neighbours do.

@@ -72,6 +72,31 @@
 		return int.Parse(param[3]);
 	}
 
+	//! checks the count and the clear flag of the quest together
+	static void AssertQuest(int _questId, int _count, bool _isClear)
+	{
+		bool isClear;
+		Assert.Equal(_count, QuestCount(_questId, out isClear));
+		Assert.Equal(_isClear, isClear);
+	}
+
+	//! how many cells of the open tab show the sprite (five columns a row)
+	static int CellCount(string _spriteName)
+	{
+		int count = 0;
+		for (int row = 0; FindObject("Line_" + row) != null; row++)
+		{
+			for (int column = 0; column < 5; column++)
+			{
+				if (SpriteName(Icon(row, column)) == _spriteName)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
 	//! opens the page of the released entry 陽太 (first icon)
 	void OpenFirstPage()
 	{
@@ -110,6 +135,48 @@
 		Assert.Equal("ipb_c01", SpriteName(Icon(0, 0)));
 		Assert.Equal("ipb_locked", SpriteName(Icon(0, 1)));
 		Assert.Equal("ipb_non", SpriteName(Icon(0, 4)));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	//! the rate is truncated and agrees with the locked cells of the 12 entries
+	[Theory]
+	[InlineData(0, 0, new string[0])]
+	[InlineData(1, 8, new string[] { "1" })]
+	[InlineData(2, 16, new string[] { "3" })]
+	[InlineData(3, 25, new string[] { "3", "1" })]
+	[InlineData(4, 33, new string[] { "3", "5" })]
+	public void RateFollowsTheReleasedEntries(int _released, int _rate, string[] _flags)
+	{
+		NewSave(_flags);
+		Load("Data");
+		Run(1f);
+
+		Assert.Equal(_rate, FindObject("ReleaseRate").GetComponent<SpriteNumber>().GetNumber());
+		Assert.Equal(12 - _released, CellCount("ipb_locked"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void EnemyTabOpensThePageOfItsOwnEntry()
+	{
+		// 5: 青葉の街道,青だま
+		NewSave(new string[] { "5" });
+		Load("Data");
+		Run(1f);
+		Step("TabEnemy");
+
+		// 未解放(いたずら狐)は音だけ
+		Step("Line_0/Icon_1");
+		Assert.Equal(DATA_STATE.SELECT, Manager().GetState());
+		Assert.Equal(0, UserDataManager.GetViewCountData());
+
+		// The first cell is 陽太 in the whole book and 青だま on this tab.
+		Step("Line_0/Icon_0");
+		Assert.Equal(DATA_STATE.DATA, Manager().GetState());
+		Assert.Equal(1, UserDataManager.GetViewCountData());
+		Assert.StartsWith("青だま\n", Find<DataPage>().GetSendText());
+		Step("ButtonDataClose");
+		Assert.Equal(DATA_STATE.SELECT, Manager().GetState());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -168,12 +235,9 @@
 		Assert.Equal("陽太\n★★★\n鬼切りの里の見習い剣士。\nまっすぐすぎるのが玉に瑕。\n\nhttp://dl.example/line", post);
 		// A LINE send writes only text. The Twitter test expects a picture file too.
 		Assert.False(File.Exists(Path.Combine(outboxPath, "line_1.png")));
-		bool isClear;
 		// The LINE send counts 1 on two quests but clears only the first.
-		Assert.Equal(1, QuestCount(9001, out isClear));
-		Assert.True(isClear);
-		Assert.Equal(1, QuestCount(9002, out isClear));
-		Assert.False(isClear);
+		AssertQuest(9001, 1, true);
+		AssertQuest(9002, 1, false);
 
 		Step("ButtonOK");
 		Assert.Equal(DATA_STATE.DATA, Manager().GetState());
@@ -196,11 +260,9 @@
 		Assert.Contains("送信しました", Texts());
 		Assert.EndsWith("\n\nhttp://dl.example/twitter\n#勇者ああああ", File.ReadAllText(Path.Combine(outboxPath, "twitter_1.txt")));
 		Assert.True(File.Exists(Path.Combine(outboxPath, "twitter_1.png")));
-		bool isClear;
-		Assert.Equal(1, QuestCount(9004, out isClear));
-		Assert.True(isClear);
+		AssertQuest(9004, 1, true);
 		// Sending to Twitter leaves the quest counted by the LINE send at 0.
-		Assert.Equal(0, QuestCount(9001, out isClear));
+		AssertQuest(9001, 0, false);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -236,6 +298,37 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	//! a failed send leaves the quest alone, and the same page can be sent again
+	[Theory]
+	[InlineData("ButtonLine", "line", 9001)]
+	[InlineData("ButtonTwitter", "twitter", 9004)]
+	public void FailedSendCountsNothingAndCanBeRetried(string _button, string _service, int _questId)
+	{
+		NewSave(new string[] { "3" });
+		// 送信箱に書けない
+		File.WriteAllText(outboxPath, "");
+		OpenFirstPage();
+
+		Step(_button);
+		Step("ButtonSend");
+		Assert.Contains("送信に\n失敗しました", Texts());
+		AssertQuest(_questId, 0, false);
+		Step("ButtonOK");
+		Assert.Equal(DATA_STATE.DATA, Manager().GetState());
+
+		// 送信箱に書けるようになれば送り直せる
+		File.Delete(outboxPath);
+		Step(_button);
+		Step("ButtonSend");
+		Assert.Contains("送信しました", Texts());
+		// The number in the file name is left open: the failed send may have used one.
+		Assert.Single(Directory.GetFiles(outboxPath, _service + "_*.txt"));
+		AssertQuest(_questId, 1, true);
+		Step("ButtonOK");
+		Assert.Equal(DATA_STATE.DATA, Manager().GetState());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	//! the event page's Twitter button (EventManager, reached through the Memory scene)
 	[Fact]
 	public void EventPageTwitterPostsThePage()
@@ -257,14 +350,43 @@
 		Assert.Contains("送信しました", Texts());
 		Assert.Equal("序章　見習いの朝\nそれから百年――鬼切りの里。\n\nhttp://dl.example/twitter\n#勇者ああああ", File.ReadAllText(Path.Combine(outboxPath, "twitter_1.txt")));
 		Assert.True(File.Exists(Path.Combine(outboxPath, "twitter_1.png")));
-		bool isClear;
-		Assert.Equal(1, QuestCount(9004, out isClear));
+		AssertQuest(9004, 1, true);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	//--------------------------------------------------------------------
 	// Review, badge, tutorial
 	//--------------------------------------------------------------------
+	[Fact]
+	public void ReviewIsOfferedOnTheTenthViewAndTheCountStartsOver()
+	{
+		NewSave(new string[] { "3" });
+		// Eight earlier views. Opening the page below makes nine.
+		for (int i = 0; i < 8; i++)
+		{
+			UserDataManager.AddViewCountData();
+		}
+		UserDataManager.SetMoveReview(false);
+		OpenFirstPage();
+		Step("ButtonDataClose");
+		Assert.Equal(DATA_STATE.SELECT, Manager().GetState());
+		Assert.Equal(9, UserDataManager.GetViewCountData());
+
+		// The tenth view is the first to bring the offer.
+		Step("Line_0/Icon_0");
+		Step("ButtonDataClose");
+		Assert.Equal(DATA_STATE.REVIEW, Manager().GetState());
+		Assert.Equal(0, UserDataManager.GetViewCountData());
+		Step("ButtonReviewClose");
+
+		// The count starts over, so the next page closes without an offer.
+		Step("Line_0/Icon_0");
+		Step("ButtonDataClose");
+		Assert.Equal(DATA_STATE.SELECT, Manager().GetState());
+		Assert.Equal(1, UserDataManager.GetViewCountData());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void ReviewIsOfferedAfterTenViewsUnlessReviewed()
 	{
